Debug trace logging is tracked without regard to which product it was turned on for. Saving one product with logging off stops a session that was started for another product, so a trace someone is collecting ends silently. Reading the current state from the system does nothing either, so a freshly read model always shows logging as off, even while that product's session is running. Turning a product off should stop only its own session, and reading from the system should report whether this process is running one for that product. Only one session at a time should still be allowed.

The option keeps its running logger in a static field, `_wpp`, which every option instance shares whatever its `ForProduct` is. The field says that a session was started, but nothing in the option ever asks who it was started for. Two visible faults follow from that: one when logging is turned off, and one when the state is read back.

Turning off is the more harmful of the two. `DisableWPPLogging` checks only that `_wpp` is not null, then disables it and clears the field. Suppose an option for NIS commits with logging on, and afterwards an option for N360 commits with logging off. The second commit finds the NIS logger in the field and stops it. Nobody asked for the NIS trace to end, and nothing tells the user that it has.

That sequence is an ordinary one. If the framework commits the settings of several products in one pass, which it probably does when more than one is installed, a product left off that comes later in the order undoes the one just turned on. Whether the trace survives then depends on commit order, which nobody choosing the settings would expect to matter.

The second fault is in `ReadFromSystem`, whose body is empty. `Value` therefore holds only what was loaded or set on that particular instance. I know that the NIS product code builds a new `NISDebugModel`, calls `ReadFromSystem` on it and returns it. Assuming the model passes that call down to its option, the fresh option still has a null `Value` afterwards, so it reads as disabled while the session is running. If that model is then committed untouched, it stops the very session it failed to report.

Both faults have one cause: the knowledge of which product owns the session is never consulted. The logger already carries it as `ProductShortName`, so I do not need a second record that could drift from the first. I want one place that holds the logger, compares its product with the one asking, and answers three requests: start for this product, stop for this product, and is it running for this product.

The obvious alternative is a dictionary of loggers keyed by product, so that NIS and N360 could trace side by side. I decide against it. The present code deliberately stops the earlier session before enabling a new one, and the loggers probably all turn on the same set of trace providers. Providers of this older tracing style serve one session at a time, so a second session would take the events away from the first and leave it running but empty. A single session with a known owner is the more honest model.

Another alternative is to leave the static field in the option and add a product comparison inside `DisableWPPLogging`. That would cure the first fault in a line, but `ReadFromSystem` needs the same comparison plus the knowledge that enabling actually succeeded. With three members of the option manipulating shared static state, I prefer a small internal static class, `SelsarexWppSession`, and an option that only translates its `Value` into calls on it.

Starting keeps today's rule. `Start` first stops whatever session is held, for any product, then creates a logger for the requested product and enables it. Committing an enabled option twice for the same product therefore still restarts the session, exactly as it does now. Skipping the restart is tempting, but a user may commit again precisely to begin a fresh trace, and that choice is not part of this problem.

A failed start needs some care. Today the logger goes into the field before `Enable` is called, so if `Enable` throws, a later disable can still clean up whatever was half started. I keep that order, but such a logger must not be reported as running. A separate `_started` flag, set only once `Enable` has returned, keeps the two questions apart: `Stop` looks at ownership alone, while `IsRunningFor` needs ownership and the flag. When stopping, the flag and the field are cleared only after `Disable` returns, so a failed stop does not make the session vanish from view.

Here is the first example under both versions. NIS commits on, so a logger for NIS is held. N360 then commits off. Under the present lines the field is not null, the NIS logger is disabled and the field becomes null. Under the new lines `Stop("N360")` compares N360 with the held logger's product, finds NIS, and does nothing, so the NIS trace goes on. A later `Stop("NIS")` matches and stops it.

The second example covers reading. With the NIS session running, a new option for NIS has a null `Value`. Today `ReadFromSystem` leaves it null and `IsDebugDisabled` is true. With the change `IsRunningFor("NIS")` is true and the option goes to its default enabled value. An option for N360 read at the same moment goes to disabled. If N360 is then committed on, the NIS session is stopped, and reading the NIS option again gives disabled, even on an instance whose `Value` was still set from before.

That last case is a difference a caller can notice, and I choose it knowingly: `ReadFromSystem` now overwrites `Value` in both directions, where today it leaves alone a value loaded from saved settings. Reading from the system should mean the system's answer wins over what the instance held. Code that loads saved values and then reads the system would see the loaded value replaced, so that order still has to be checked in the framework. Code that reads first and loads afterwards still ends with the loaded value.

There is a limit I leave in place and state in the comment. The state belongs to the current process. A trace session can outlive the program that started it, and one left by an earlier run is neither reported nor stopped here, just as the present code does nothing when it started no session itself. Finding such a session would mean querying the operating system by session name, which is a separate piece of work. I also add no locking, since the shared field has none today and commits probably come from one thread.

Tests should pin down ownership first: NIS on followed by N360 off leaves NIS reported as running, NIS on followed by NIS off does not, and NIS on followed by N360 on reports only N360. They should also show that a new option read during its own session is enabled, that one holding a stale true value is disabled after reading with no session running, and that an `Enable` which throws is never reported as running. Because the state is static, each test has to turn off whichever product it left on, or the next one starts with a session it did not create.

@@ -2,9 +2,11 @@
  * Debug-settings models that let the diagnostic framework turn a per-product trace session on and
  * off. Each product model holds one submodel with one option. The framework saves and loads that
  * option's value under the key "WPP", and Commit starts or stops a SelsarexWppLogger depending on
- * whether the value is null. The logger is kept in a static field shared by every option instance,
- * so enabling any product first stops the session started before, whichever product it belonged
- * to. Copy constructors support Clone, so settings can be edited on a copy.
+ * whether the value is null. SelsarexWppSession holds the one session that may run at a time and
+ * knows which product it belongs to: enabling any product first stops the session started before,
+ * while disabling a product leaves another product's session running. ReadFromSystem reports
+ * whether the running session is the option's own. Copy constructors support Clone, so settings
+ * can be edited on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +116,8 @@
     public class SelsarexWPPOptionModel : DebugOption
     {
         /// <summary>
-        /// Static, so one running logger is shared by all option instances and by both products.
-        /// </summary>
-        static SelsarexWppLogger _wpp;
-
+        /// Short name of the product whose session this option turns on and off and reports on.
+        /// </summary>
         public string ForProduct { get; set; }
 
         public SelsarexWPPOptionModel(string forproduct)
@@ -192,11 +192,16 @@
         }
 
         /// <summary>
-        /// Does nothing, so Value reflects only what was loaded or set, not whether a session is
-        /// actually running.
+        /// Sets Value from the session running in this process, replacing whatever was loaded or
+        /// set before. A session of another product counts as off, and so does one left behind by
+        /// an earlier process, which is not looked for.
         /// </summary>
         public override void ReadFromSystem()
         {
+            if (SelsarexWppSession.IsRunningFor(ForProduct))
+                SetDefaultEnabledValue();
+            else
+                SetDisabledValue();
         }
 
         public override void SetDefaultEnabledValue()
@@ -225,31 +230,86 @@
 
         private void EnableWPPLogging()
         {
-            // Committing while a session is already on stops the earlier session before the new
-            // one is enabled.
-            if (_wpp != null)
-                _wpp.Disable();
-
-            _wpp = new SelsarexWppLogger(ForProduct);
-            _wpp.Enable();
+            // Committing while a session is already on, for this product or another, stops the
+            // earlier session before the new one is enabled.
+            SelsarexWppSession.Start(ForProduct);
         }
 
         private void DisableWPPLogging()
         {
-            // Does nothing when no session was started through this class in the current process.
-            if (_wpp != null)
+            // Does nothing when the current process has no session for this product, so another
+            // product's session keeps running.
+            SelsarexWppSession.Stop(ForProduct);
+        }
+
+        /// <summary>
+        /// No extra actions are attached to turning logging on or off.
+        /// </summary>
+        public override ICollection<IDebugActionItem> DebugActionsOn { get { return null; } }
+
+        public override ICollection<IDebugActionItem> DebugActionsOff { get { return null; } }
+    }
+
+    /// <summary>
+    /// Holds the one trace session this process may have running, together with the product it was
+    /// started for. All products enable the same providers, so sessions replace each other instead
+    /// of running side by side.
+    /// </summary>
+    internal static class SelsarexWppSession
+    {
+        /// <summary>
+        /// Null when there is no session. Its ProductShortName tells which product owns it.
+        /// </summary>
+        static SelsarexWppLogger _logger;
+
+        /// <summary>
+        /// Set only once Enable has returned, so a logger that failed to start can still be
+        /// stopped but is never reported as running.
+        /// </summary>
+        static bool _started;
+
+        public static bool IsRunningFor(string product)
+        {
+            return _started && BelongsTo(product);
+        }
+
+        /// <summary>
+        /// Stops the current session, whichever product it belongs to, and starts one for the
+        /// given product.
+        /// </summary>
+        public static void Start(string product)
+        {
+            StopCurrent();
+
+            _logger = new SelsarexWppLogger(product);
+            _logger.Enable();
+            _started = true;
+        }
+
+        /// <summary>
+        /// Stops the current session only if it belongs to the given product.
+        /// </summary>
+        public static void Stop(string product)
+        {
+            if (BelongsTo(product))
+                StopCurrent();
+        }
+
+        private static bool BelongsTo(string product)
+        {
+            return _logger != null && _logger.ProductShortName == product;
+        }
+
+        private static void StopCurrent()
+        {
+            if (_logger != null)
             {
-                _wpp.Disable();
-                _wpp = null;
+                // Cleared after Disable returns, so a session that failed to stop is not forgotten.
+                _logger.Disable();
+                _logger = null;
+                _started = false;
             }
         }
-
-        /// <summary>
-        /// No extra actions are attached to turning logging on or off.
-        /// </summary>
-        public override ICollection<IDebugActionItem> DebugActionsOn { get { return null; } }
-
-        public override ICollection<IDebugActionItem> DebugActionsOff { get { return null; } }
     }
 
     /// <summary>
